The add-vehicle popup has error labels and visibility flags for name, VIN, year, make, model and odometer, but nothing ever switches them on. Tapping Add with an empty form still builds the request and posts it. Blank or missing fields reach the server, and the user only learns about it from a generic failure alert, if one comes at all.

The form should refuse to submit while any of those six fields is missing or blank, and it should show the error for each missing field. Device and driver stay optional. Once every required field is filled, submitting should work exactly as it does now.

Right now the view model keeps an error flag for each field, and the flag's only job is to be cleared. The Name, VIN, Make and Model setters set their flag to false once the text has a length above zero. Year and Odometer clear theirs once the value is greater than zero. Nothing sets a flag to true, and the comment on IsNameErrorVisible even says the class never does. OnAddaVehicleClick goes straight from setting IsBusy to building the multipart content. Whatever the fields hold is posted: a null string is simply left out, an empty string becomes an empty part, and a null Year or Odometer becomes an empty part through Convert.ToString. The error plumbing exists, but the form never uses it as a gate.

The cause is that validation was never wired into the add command. The setters can only react to values the user types. A field the user never touches never calls its setter, so that field cannot report itself as missing. The only place that sees the whole form at once is the submit path, so the check belongs there, as a step before anything else happens.

I want a single private method that recomputes all six flags from the current values and returns whether they are all clear. OnAddaVehicleClick calls it first and returns early if it fails. I put the call before IsBusy is set to true, so an invalid submit never shows the busy state and needs no reset. It also sits before the connectivity check, so an incomplete form is reported as incomplete rather than as offline. Because the call is inside the existing try, anything unexpected still goes to HandleException.GlobalError.

I considered making the setters also set their flags to true whenever a value becomes empty. That would show errors while the user is typing, before they have tried to submit. It would also change the documented setter rule that erasing text leaves the flag as it is. Worst of all, it still would not catch a field the user never touched. Recomputing every flag on each submit covers all three cases and leaves the setters alone. It also fixes a stale flag. For example, if Odometer was flagged while null and the user then types 0, the Odometer setter does not clear the flag, because 0 is not above 0. The next submit recomputes the flag, finds a value, and hides it.

The conditions follow the setters wherever that is sensible. For the four strings I use string.IsNullOrWhiteSpace rather than a Length check. A null value does not throw, and a name of only spaces counts as missing. Year must have a value greater than zero, which matches the Year setter. For Odometer I require a value that is not negative, because a brand new vehicle can reasonably report zero. I check HasValue explicitly before the comparisons, since null compared with the lifted operators is false and would otherwise slip through.

Device and driver stay optional. The posting code already treats both as optional and only adds their parts when a selection exists, so I leave that contract alone. The device error flags are untouched. I also leave the NameError, VINError and other text properties as they are. This class never sets them, so the wording the labels show probably comes from the view or from whoever sets those properties. The change only decides when the labels become visible.

Here is an example. Name is an empty string, Make is "Ford", Model is "Focus", VIN is "1HGCM82633A004352", Year is 2015 and Odometer is null. Today that form posts an empty name part and an empty odometer part. With the change, IsNameErrorVisible and IsOdometerErrorVisible become true, the other four flags become false, and the method returns before IsBusy is touched or any request is built. If the user then enters the name "Van 2" and the odometer 0 and submits again, both flags go false. The post then goes out with odometer "0" and year "2015", exactly as it would today.

A few comments become false and need fixing. The file header says the setters only clear flags and that the add command goes straight to the connectivity check, so it has to describe the required-field step. The IsNameErrorVisible comment claims the class never sets the flag to true. The comment beside the Make part says an empty Make is still added as an empty part, which can no longer happen because a blank Make stops the submit earlier. The remaining comments in the posting block describe what the conversions do with null. Those statements are still true even though the required fields can no longer be null at that point, so I leave them.

Tests should cover several cases. A fresh view model with nothing entered must set all six flags and post nothing. A form with only whitespace in VIN must flag VIN alone. A Year of 0 must be flagged, and an Odometer of 0 must not be. A fully filled form must leave every flag false and proceed to the connectivity check. After a failed attempt, correcting one field and submitting again must hide that field's error.

No public member changes name or signature. The commands, properties and posted part keys all stay the same, so bindings and the server protocol are unaffected. The only behaviour a user notices is that an incomplete form no longer submits and that the relevant errors now appear.

@@ -4,9 +4,10 @@
  * each form field with its own error text and visibility flag. The constructor fills DeviceList
  * straight away, but it starts GetVehicleDetailById without awaiting it, so DriverList can be
  * filled after the page first binds. Field setters only ever clear their error flags, once a value
- * becomes non-empty or positive. The add command checks connectivity and posts the fields as
- * multipart form data; on success it reloads the configuration, closes the popup and replaces the
- * main page.
+ * becomes non-empty or positive. The add command first checks the required fields (name, VIN,
+ * year, make, model and odometer), shows the error flag of each missing one and stops there; when
+ * all are present it checks connectivity and posts the fields as multipart form data; on success
+ * it reloads the configuration, closes the popup and replaces the main page.
  */
 namespace TorsaNor.ViewModels
 {
@@ -472,8 +473,8 @@
 
             set
             {
-                // Cleared by the Name setter once the name is non-empty; this class never sets it
-                // to true.
+                // Cleared by the Name setter once the name is non-empty, and set to true by the
+                // required-field check of the add command when the name is null or blank.
                 this.isNameErrorVisible = value;
                 this.OnPropertyChanged(nameof(this.IsNameErrorVisible));
             }
@@ -706,6 +707,13 @@
         {
             try
             {
+                // Nothing is posted while a required field is missing; the error of each missing
+                // field is shown instead and the popup stays open with the entered values.
+                if (!this.ValidateRequiredFields())
+                {
+                    return;
+                }
+
                 // IsBusy is reset in both result branches, offline, and in the catch block.
                 this.IsBusy = true;
                 // The multipart content lives until the end of this block, after every await in
@@ -725,7 +733,8 @@
                     }
 
                     StringContent make = new StringContent(string.Empty);
-                    // Only null is filtered out; an empty Make is still added as an empty part.
+                    // The required-field check has already stopped a null or blank Make, so this
+                    // part is always added here.
                     if (this.Make != null)
                     {
                         make = new StringContent(this.Make);
@@ -830,6 +839,33 @@
             }
         }
 
+        /// <summary>
+        /// Method for checking the required fields before a vehicle is posted
+        /// </summary>
+        /// <returns>returns true when every required field holds a value</returns>
+        private bool ValidateRequiredFields()
+        {
+            // Every flag is recomputed on each attempt, so a field corrected since the last
+            // attempt has its error hidden even when its setter left the flag alone.
+            this.IsNameErrorVisible = string.IsNullOrWhiteSpace(this.Name);
+            this.IsVINErrorVisible = string.IsNullOrWhiteSpace(this.VIN);
+            this.IsMakeErrorVisible = string.IsNullOrWhiteSpace(this.Make);
+            this.IsModelErrorVisible = string.IsNullOrWhiteSpace(this.Model);
+
+            // HasValue is checked first because the lifted comparisons are false for null; a
+            // zero odometer is accepted for a new vehicle, while the year must be above 0.
+            this.IsYearErrorVisible = !this.Year.HasValue || this.Year <= 0;
+            this.IsOdometerErrorVisible = !this.Odometer.HasValue || this.Odometer < 0;
+
+            // Device and driver stay optional, as the post already treats them.
+            return !(this.IsNameErrorVisible
+                || this.IsVINErrorVisible
+                || this.IsMakeErrorVisible
+                || this.IsModelErrorVisible
+                || this.IsYearErrorVisible
+                || this.IsOdometerErrorVisible);
+        }
+
         #endregion Click Events
 
         #region Get Service
